When one part of a sync pass throws, everything after it in that pass is dropped, and the log only says "Sync failed" without naming the part. If a pass that should pull fails or is skipped offline, later ordinary passes only push, so server data can stay missing until a restart or multilogin request. A failing part should cost only itself and be named in the log, and an unfinished pull should be tried again on the next pass. Installation status sync failures should also be logged with their trigger, including an unsuccessful pull, which is silent today.

RunSync puts five awaits inside one try block: profile entries, annotations, page annotations, then the tracking and preview tracking pushes. The first exception jumps to the single catch, which logs "Sync failed" and ends the pass. Whatever comes after the failing call does not run, and the message leaves the reader to work out from the stack trace which call it was.

The second half of the problem sits between Start and RunSync. Start computes doPull from _isFirstRun or isMultiloginRequest and sets _isFirstRun to false straight away, before anything is known about the outcome. If the pass then finds no connection, or a step throws, nothing puts the flag back. The comment above the offline check even says so: a first pass skipped offline does not pull later unless Restart or a multilogin request asks for it. The Mac setup registers this class as a lazily constructed singleton, so one instance, and with it this flag, normally lasts as long as the app runs.

Take a first pass where the profile entry sync throws. Under the present lines doPull is true, the catch logs "Sync failed", the other four calls never happen, and _isFirstRun is already false, so the next plain Start gets doPull false and only pushes. With the new lines the log says "Sync failed: profile entries", the other four steps still run, and _isFirstRun goes back to true, so the next plain Start gets doPull true. The offline case is similar: today the first pass logs "Sync skipped while offline" and forgets the pull, whereas now it logs the same text and leaves the flag set.

I want each step to contain its own failure, so I add a small helper, TryRunStep, which takes a name and a Func returning a Task, awaits it, and returns whether it finished without an exception. Five separate try blocks would do the same with the same catch repeated five times. Invoking the delegate inside the try also covers a call that throws before it hands back a task. Exceptions still stop there, so whoever awaits the pass sees no more failures than before.

For the pull, I restore the flag in RunSync and leave the early clearing in Start alone. The alternative is to clear it only after success, but then a slow pass that ends late could wipe a flag that Restart has just set. Restoring only ever asks for one more pull than strictly needed, which is the safer direction. It also means a failed multilogin pull is owed to the next pass, which seems right because that request wanted server data just as much.

The three results have to be combined without short-circuiting. I use the &= operator on the awaited value, so annotations and page annotations run even when profile entries have failed. A chain of && would quietly bring back the behaviour I am removing. The tracking pushes do not count towards the result, since they ignore doPull and a failed push there says nothing about missing server data.

Independent steps carry some risk. The profile entries go first, and annotations may depend on them on the server side; I cannot rule that out from this code, so it should be checked. I expect that an annotation the server rejects would simply fail its own step and be logged. If the connection drops mid-pass, the log can now hold up to five errors instead of one, which I accept because each names a different step. There is also a limit: only exceptions count as failure here. If Sync reports some failures without throwing, those still pass as success, and I do not want to guess at its return value.

ManuallyTriggerGetInstallationStatusSync has the same weakness on a smaller scale. When PullAsync comes back with IsSuccessful false, the method returns false and logs nothing about it, so this outcome cannot be told apart from others that give false. I add a warning there, and put the trigger in both that message and the exception message. The returned values do not change.

Two comments need care. The example in Start claims that later plain Starts give false, which no longer holds after an unfinished pull, so I reword it. The comment about the offline first pass goes, because the behaviour it describes goes. The summary at the top of the file gets a sentence on both rules, since they are what a reader most needs to know about a failing pass.

Tests should pin down that a throwing profile step still lets the other four run, that the next plain Start then pulls, and that it pushes only once a pull pass has completed cleanly. An offline first Start followed by an online one should pull. A throwing tracking push must not cause another pull. For the manual sync, an unsuccessful pull should still return false without pushing, with a warning that carries the trigger.

@@ -5,7 +5,8 @@
  * kept in _syncProcess, so a later call waits on it and normally returns without starting a second
  * pass. _isFirstRun decides whether a pass pulls, and _isProfileInitialized decides whether the
  * services must be built. Restart resets both flags, so the next pass rebuilds the services and
- * pulls again.
+ * pulls again. A step that fails is logged by name and does not stop the steps after it, and a
+ * pull that was skipped offline or did not finish is tried again on the next pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,31 +150,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task RunSync(bool doPull)
         {
-            // Start clears _isFirstRun before calling here, so a first pass skipped while offline
-            // does not pull later unless Restart or a multilogin request asks for it.
             if (!_connectivitySettings.IsConnected)
             {
+                // Start clears _isFirstRun before calling here, so a skipped pull is marked again
+                // for the next pass.
+                if (doPull)
+                {
+                    _isFirstRun = true;
+                }
+
                 _log.Debug("Sync skipped while offline");
                 return;
             }
 
+            // The profile entries go first, then the annotations and page annotations. The results
+            // are combined without short-circuiting, so every step runs even after a failure.
+            var isSynced = await TryRunStep("profile entries", () => _userProfileSyncService.Sync(doPull));
+            isSynced &= await TryRunStep("annotations", () => _annotationSyncService.Sync(doPull));
+            isSynced &= await TryRunStep("page annotations", () => _pageSyncService.Sync(doPull));
+
+            // A pull that did not finish is still owed, so the next pass pulls again.
+            if (doPull && !isSynced)
+            {
+                _isFirstRun = true;
+            }
+
+            // Tracking and preview tracking are push-only and ignore doPull.
+            await TryRunStep("tracking", () => _trackingInfoSyncService.PushAsync());
+            await TryRunStep("preview tracking", () => _previewTrackingInfoSyncService.PushAsync());
+        }
+
+        /// <summary>
+        /// Runs one step of a pass and returns false if it threw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> TryRunStep(string stepName, Func<Task> step)
+        {
             try
             {
-                // The profile entries go first, then the annotations and page annotations; an
-                // exception in one step stops the rest of this pass, because all steps share one
-                // try block.
-                await _userProfileSyncService.Sync(doPull);
-                await _annotationSyncService.Sync(doPull);
-                await _pageSyncService.Sync(doPull);
-                // Tracking and preview tracking are push-only and ignore doPull.
-                await _trackingInfoSyncService.PushAsync();
-                await _previewTrackingInfoSyncService.PushAsync();
+                await step();
+                return true;
             }
             catch (Exception exception)
             {
                 // Errors are logged and not rethrown, so callers awaiting _syncProcess do not see
                 // sync failures.
-                _log.ErrorException("Sync failed", exception);
+                _log.ErrorException($"Sync failed: {stepName}", exception);
+                return false;
             }
         }
         #endregion
@@ -207,8 +230,9 @@
                 }
             }
 
-            // Example: the first Start gives doPull true, later plain Starts give false, and a
-            // multilogin request always gives true.
+            // Example: the first Start gives doPull true, later plain Starts give false once a
+            // pull has finished, and a multilogin request always gives true. RunSync sets
+            // _isFirstRun again when the pull is skipped or fails.
             var doPull = _isFirstRun || isMultiloginRequest;
             _isFirstRun = false;
             // The task is stored before it is awaited, so overlapping Start or Restart calls can
@@ -258,6 +282,7 @@
                 var result = await _userProfileSyncService.PullAsync();
                 if (!result.IsSuccessful)
                 {
+                    _log.Warn($"Installation status sync stopped: pull was not successful ({trigger})");
                     return false;
                 }
 
@@ -269,7 +294,7 @@
             }
             catch (Exception exception)
             {
-                _log.ErrorException("Installation status sync failed", exception);
+                _log.ErrorException($"Installation status sync failed ({trigger})", exception);
                 return false;
             }
         }
